Finding adb always enumerates the WinGet packages folder and builds the full candidate list, even when adb.exe is already in the first PATH folder. The lookup should stop touching the disk once a match is found, with the same search order and result.

Find builds a List<string> of every candidate before it checks any of them. The PATH entries come first. Then it resolves LocalApplicationData, checks whether the WinGet Packages folder exists and lists its Google.PlatformTools* subfolders. Only after that does FirstOrDefault(File.Exists) walk the list. FirstOrDefault does stop at the first hit. But the directory probe and the folder listing have already run by then, and those are the slow part. In the common case adb.exe sits in a PATH folder, so all that file-system work is wasted on every lookup.

I want the candidates produced lazily, in the same order, so the search stops as soon as File.Exists succeeds. A private iterator that yields each path fits this well, and Find becomes a single FirstOrDefault over it. C# forbids yield return inside a try block that has a catch clause. So the guarded part only fetches the WinGet subfolder array, defaulting to an empty array, and the yields happen after the try. The original swallowed every error around the listing, and this does the same. The Path.Combine calls now sit outside the try, but they only join strings and do not throw for these inputs. I would rather not reorder or cache candidates. Caching would hide an adb installed while the program runs, and the order is the documented priority.

For PATH "C:\tools;C:\sdk\platform-tools" with adb.exe in C:\tools, the current code resolves the local folder and checks and lists the WinGet folder. Then it returns C:\tools\adb.exe after one File.Exists. The new code returns the same path after that single File.Exists, and the WinGet folder is never touched. When adb exists nowhere, both versions check every candidate in the same order and return null. A missing PATH still yields no PATH candidates.

The public signature of Find is unchanged. A test should pin down that a PATH hit wins over the fixed locations, and that null is returned when no candidate exists.

@@ -18,27 +18,9 @@
     public static string? Find()
     {
         // Candidate order is the search priority: FirstOrDefault returns the first existing file,
-        // so any PATH folder wins over the fixed locations added afterwards.
-        var candidates = new List<string>();
-        // A missing PATH becomes an empty string and adds nothing; entries are split on ';' only
-        // and trimmed before adb.exe is appended.
-        foreach (var p in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
-            candidates.Add(Path.Combine(p.Trim(), "adb.exe"));
-        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        // WinGet-Paket
-        try
-        {
-            // Any error while listing this folder is swallowed, so the remaining candidates are
-            // still checked.
-            var winget = Path.Combine(local, "Microsoft", "WinGet", "Packages");
-            if (Directory.Exists(winget))
-                foreach (var d in Directory.GetDirectories(winget, "Google.PlatformTools*"))
-                    candidates.Add(Path.Combine(d, "platform-tools", "adb.exe"));
-        }
-        catch { }
-        candidates.Add(Path.Combine(local, "Android", "Sdk", "platform-tools", "adb.exe"));
-        candidates.Add(Path.Combine(AppContext.BaseDirectory, "platform-tools", "adb.exe"));
-        return candidates.FirstOrDefault(File.Exists);
+        // so any PATH folder wins over the fixed locations. Candidates are produced lazily, so
+        // later locations (e.g. the WinGet folder) are not probed once a match is found.
+        return Candidates().FirstOrDefault(File.Exists);
     }
 
     /// <summary>Die App-Datei: liegt im FireTV-Ordner des Programms, direkt im Programmordner
@@ -107,4 +89,27 @@
 
     public static Task<(int code, string output)> Run(string adb, string args, int timeoutMs = 60000)
         => Exec(adb, args, timeoutMs);
+
+    private static IEnumerable<string> Candidates()
+    {
+        // A missing PATH becomes an empty string and adds nothing; entries are split on ';' only
+        // and trimmed before adb.exe is appended.
+        foreach (var p in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries))
+            yield return Path.Combine(p.Trim(), "adb.exe");
+        var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        // WinGet-Paket: any error while listing this folder is swallowed, so the remaining
+        // candidates are still checked.
+        var wingetDirs = Array.Empty<string>();
+        try
+        {
+            var winget = Path.Combine(local, "Microsoft", "WinGet", "Packages");
+            if (Directory.Exists(winget))
+                wingetDirs = Directory.GetDirectories(winget, "Google.PlatformTools*");
+        }
+        catch { }
+        foreach (var d in wingetDirs)
+            yield return Path.Combine(d, "platform-tools", "adb.exe");
+        yield return Path.Combine(local, "Android", "Sdk", "platform-tools", "adb.exe");
+        yield return Path.Combine(AppContext.BaseDirectory, "platform-tools", "adb.exe");
+    }
 }
